Working out whether an error code is about a full bag takes two separate queries today, one for the plain full codes and one for the MAX_FULL codes. An error that has nothing to do with bags, which the shop and reward screens must rule out first, always pays for both. Please make it possible to classify any error code with a single lookup that gives the bag, or the usual "no bag" value, and says whether the bag is already at its greatest size. The two existing queries must keep giving exactly the results they give now.

The weakness is written down in the code itself. The comment in GetResourceTypeByFullCode says that only the plain full codes match there, that everything else gives PackageCount, and that a caller must therefore try both methods to cover both kinds. GetResourceTypeByMaxFullCode is its counterpart for the MAX_FULL codes. Neither can say "this code is not about a bag at all"; each can only say "not one of mine".

That matters because callers do want the full answer. LimitShopController and PayOnceRewardsController both compare the result of each method with PackageCount in one condition, and GameUIController asks the plain method and then the other. For a code that is about no bag, the first comparison succeeds, so the second method has to run as well. The ordinary error is thus the most expensive one to sort, although it is the one with the least to find.

Each switch is cheap on its own, and I do not want to oversell this. What is wasteful is the shape: one question about one integer is split into two calls and two switches, and the split falls on the path every unrelated error takes. The remedy that fits is one switch holding the labels of both kinds, so that a single lookup either finds the bag or rules every bag out.

I add GetPackageTypeByAnyFullCode for this. It returns the bag and has an out parameter, isMaxFull, for the kind. The flag is needed because folding both kinds into a bare PackageType loses something the two separate methods do tell a caller: which of them matched. A screen that only wants to know whether a bag is involved can ignore the flag, while one that treats a bag at its greatest size differently can branch on it without asking again.

Take PACKAGE_GENERAL_MAX_FULL as an example. Today the plain method gives PackageCount for it, and only the second call gives PKG_GENERAL. With the combined lookup, one call gives PKG_GENERAL with isMaxFull true. PACKAGE_GENERAL_FULL gives PKG_GENERAL with isMaxFull false, which is what the plain method answers today plus the knowledge of the kind.

Now take a code that matches none of the labels. Today both methods run and both give PackageCount. The combined lookup passes through one switch, falls out at the bottom and returns PackageCount with isMaxFull false. I assign the flag before the switch so that this path and the plain rows need no assignment of their own; only the MAX_FULL rows raise it. False together with PackageCount means "no bag", so the returned bag has to be read first, and the parameter's documentation says that the flag is true only for a MAX_FULL code.

The obvious shortcut is to write the new method as a call to the plain method followed by a call to the other. That tidies the call site but leaves the work exactly as it is, two switches for every unrelated error, so it misses the point. A dictionary from code to bag is another candidate, but it needs building at start-up and hashes on every query, while the labels are constants the switch can already use directly.

I also consider turning the two existing methods into thin wrappers over the combined one. That would keep every pair of code and bag in one place, which is attractive. However, callers that still ask both questions would then search sixteen labels twice instead of a shorter set twice, so the change would make today's callers slightly worse off. Since the purpose is less work, I leave both existing switches alone.

The price of that choice is that the pairs stand in two places. A new bag, or a new code for an old bag, has to go into the single-kind method and into the combined one. I say so in the comments of both single-kind methods, where someone adding a label will read it. The old remark that a caller must try both methods is no longer true, so it goes, and the class summary points to the combined lookup for a code of unknown kind.

One switch can hold both sets only if no plain code has the same value as a MAX_FULL code, because duplicate labels do not compile. The existing comments already treat the sets as separate: each method gives PackageCount for the other's codes. If two constants ever did collide, the compiler would refuse the combined switch, which is a better outcome than two methods quietly claiming the same code. The constant names have uneven spellings, such as PACAKGE_PET_FULL beside PACKAGE_PET_MAX_FULL, and I use them as they are.

A test should pin the agreement between the methods. For each of the eight plain codes, the combined lookup should give the same bag as GetResourceTypeByFullCode with isMaxFull false; for each of the eight MAX_FULL codes, the same bag as GetResourceTypeByMaxFullCode with isMaxFull true. An unrelated code should give PackageCount and false, with the flag variable set to true beforehand so that a missed reset would show. Such a test also catches the two copies drifting apart.

Nothing changes for existing callers: the signatures and switches they use stay, and so do their results. The saving arrives when a caller replaces its pair of queries with the single one. The two controllers that only test for PackageCount are the simplest to move, since they can discard the flag. GameUIController probably handles the two kinds differently, so its branches should be checked before it moves. I keep those steps apart from this one, because the lookup is complete and testable without them.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Maps between the bags, the resources they hold and the server's bag-full codes.
 /// PackageType.PackageCount stands for "no bag".
+/// An error code of unknown kind needs only one lookup, GetPackageTypeByAnyFullCode. The two
+/// single-kind methods are for callers that care about one kind of full code alone.
 /// </summary>
 public static class PackageCapacityUtil
 {
@@ -49,11 +51,13 @@
 
     /// <summary>
     /// The bag a "bag full" error code is about.
+    /// Use GetPackageTypeByAnyFullCode when the code may be of either kind.
     /// </summary>
     public static PackageType GetResourceTypeByFullCode(int error_code)
     {
         // Only the plain "full" codes match here. The MAX_FULL codes and any other code give
-        // PackageCount, so a caller must try both methods to cover both kinds.
+        // PackageCount. A code added here also belongs in GetPackageTypeByAnyFullCode, which has
+        // its own switch so that neither method searches more labels than it needs.
         switch (error_code)
         {
             case ErrorCode.PACKAGE_GENERAL_FULL: return PackageType.PKG_GENERAL;
@@ -70,11 +74,13 @@
 
     /// <summary>
     /// The bag a "bag at its greatest size and full" error code is about.
+    /// Use GetPackageTypeByAnyFullCode when the code may be of either kind.
     /// </summary>
     public static PackageType GetResourceTypeByMaxFullCode(int error_code)
     {
         // Mirrors GetResourceTypeByFullCode for the MAX_FULL codes. The plain full codes and any
-        // other code give PackageCount.
+        // other code give PackageCount. A code added here also belongs in
+        // GetPackageTypeByAnyFullCode.
         switch (error_code)
         {
             case ErrorCode.PACKAGE_GENERAL_MAX_FULL: return PackageType.PKG_GENERAL;
@@ -85,6 +91,45 @@
             case ErrorCode.PACKAGE_EQUIP_PIECE_MAX_FULL: return PackageType.PKG_EQUIP_PIECES;
             case ErrorCode.PACKAGE_BATTLE_SOUL_MAX_FULL: return PackageType.PKG_BATTLE_SOUL;
             case ErrorCode.PACKAGE_PET_MAX_FULL: return PackageType.PKG_PET;
+        }
+        return PackageType.PackageCount;
+    }
+
+    /// <summary>
+    /// The bag an error code is about, whether it is a plain full code or a MAX_FULL code.
+    /// </summary>
+    /// <param name="error_code">Any error code, also one that is not about a bag.</param>
+    /// <param name="isMaxFull">
+    /// True only for a MAX_FULL code. False for a plain full code and for a code about no bag.
+    /// </param>
+    /// <returns>The bag, or PackageCount when the code is about no bag.</returns>
+    public static PackageType GetPackageTypeByAnyFullCode(int error_code, out bool isMaxFull)
+    {
+        // Both kinds stand in one switch on purpose. Most errors are not about a bag, and this way
+        // a single lookup rules out every bag. Calling the two single-kind methods from here would
+        // bring the second lookup back.
+        isMaxFull = false;
+        switch (error_code)
+        {
+            // Plain full codes, the same pairs as in GetResourceTypeByFullCode.
+            case ErrorCode.PACKAGE_GENERAL_FULL: return PackageType.PKG_GENERAL;
+            case ErrorCode.PACKAGE_EQUIP_FULL: return PackageType.PKG_EQUIP;
+            case ErrorCode.PACKAGE_TRESURE_FULL: return PackageType.PKG_TREASURE;
+            case ErrorCode.PACKAGE_MAGIC_WEAPON_FULL: return PackageType.PKG_MAGIC_WEAPON;
+            case ErrorCode.PACKAGE_CONSUME_ITEM_FULL: return PackageType.PKG_Item;
+            case ErrorCode.PACAKGE_EQUIP_PIECE_FULL: return PackageType.PKG_EQUIP_PIECES;
+            case ErrorCode.PACKAGE_BATTLE_SOUL_FULL: return PackageType.PKG_BATTLE_SOUL;
+            case ErrorCode.PACAKGE_PET_FULL: return PackageType.PKG_PET;
+
+            // MAX_FULL codes, the same pairs as in GetResourceTypeByMaxFullCode.
+            case ErrorCode.PACKAGE_GENERAL_MAX_FULL: isMaxFull = true; return PackageType.PKG_GENERAL;
+            case ErrorCode.PACKAGE_EQUIP_MAX_FULL: isMaxFull = true; return PackageType.PKG_EQUIP;
+            case ErrorCode.PACKAGE_TREASURE_MAX_FULL: isMaxFull = true; return PackageType.PKG_TREASURE;
+            case ErrorCode.PACKAGE_MAGIC_WEAPON_MAX_FULL: isMaxFull = true; return PackageType.PKG_MAGIC_WEAPON;
+            case ErrorCode.PACKAGE_CONSUME_ITEM_MAX_FULL: isMaxFull = true; return PackageType.PKG_Item;
+            case ErrorCode.PACKAGE_EQUIP_PIECE_MAX_FULL: isMaxFull = true; return PackageType.PKG_EQUIP_PIECES;
+            case ErrorCode.PACKAGE_BATTLE_SOUL_MAX_FULL: isMaxFull = true; return PackageType.PKG_BATTLE_SOUL;
+            case ErrorCode.PACKAGE_PET_MAX_FULL: isMaxFull = true; return PackageType.PKG_PET;
         }
         return PackageType.PackageCount;
     }
